In the branch sheet's row with the plate, surname and company line, a long surname is never shortened. The row is meant to be 180 units wide, with an ellipsis where the name no longer fits, but the text simply runs on past that width and can end up over whatever stands next to it. The company line does the same. Both lines should stay inside the row and end in an ellipsis when they are too long, and hovering over either should show its full text, so that nothing is lost. Empty values should bring up no hover text. Rows with short texts should look as they do now.

The row built by `BaueLinienzeile` states its intent in a comment: it is fixed at 180 units, and a long surname is cut with an ellipsis instead of widening it. The surname block does set `TextTrimming.CharacterEllipsis`, and the outer panel does get `Width = feldbreite`. Even so the ellipsis cannot appear, because the outer panel is a horizontal `StackPanel`. Such a panel measures its children with unlimited width along its own direction, whatever width it has itself. The inner panel holding the two texts therefore receives an infinite offer, passes it on, and the surname concludes that it has all the room it needs.

The outcome is worse than a missing ellipsis. The panel still reports 180 units to its parent, so the parent lays out neighbours as though the row ended there, while the inner panel is arranged at its full desired width and draws beyond the edge. The company line has the same problem and does not ask for trimming in its initializer at all. It takes its look from the `PsMessname` theme, which might set trimming, but that would be equally ineffective under an unlimited measure.

Some numbers make this concrete. Suppose the plate measures 30 units wide; together with the left margin of 12 the texts begin at 42, which leaves 138 inside the row. A surname needing 200 units is laid out at 200 today and ends at 242, so 62 units lie outside the row. Once the text area is limited to the remaining 138, the same surname is collapsed to fit and ends in an ellipsis at or before 180. A surname needing 80 units runs from 42 to 122 in both cases, so short rows keep their look.

The cure has to be in the container, not in the text blocks. I use a `Grid` with the columns `Auto,*`: the plate takes its natural width and the texts get what is left of `feldbreite`. The inner panel stays a vertical `StackPanel`, which is fine, because it only lifts the limit on height and hands the width through to its children. Its margin and the vertical centring of both parts carry over unchanged.

The obvious alternative is a `MaxWidth` on the two text blocks. That would need a number derived from the plate's width, and the plate is only given a `Schildhoehe` of 38 here; its width is its own affair and could change without this row noticing. Clipping the outer panel would stop the overlap but would cut letters in half with no sign that anything is missing. The star column needs neither a guess nor a second constant.

As soon as trimming really works, it hides information that is visible today, if untidily. So each line also needs a way to read it in full, and a hover text bound to the same path is the natural one. Since both lines now want the same four things, a bound text, a bound hover text, a font size and trimming, I put them into one small builder, `BaueGekuerzteZeile`, and leave the weight, font, brush and theme with the individual lines. The trimming is set as a local value, so it holds for the company line even if its theme says something else.

Hover texts need care with empty values. A null gives no hover text on its own, but an empty string is still a value and may open an empty bubble. The converter `HinweisAusText` therefore returns `UnsetValue` for null, empty or blank text, which leaves the property at its default and shows nothing. For a company line of "" the block is empty, as it already is today, and hovering does nothing; for any ordinary text the hover text is exactly that text.

I let the hover text appear even when the line fits. Showing it only for collapsed lines would mean inspecting the text layout after every layout pass and each change of data context, which is a lot of machinery for a small gain. The one thing I still want to check is whether `PsMessname` turns on wrapping: in that case the company line would now wrap within its column rather than stay on one line, since the width is finally limited.

A test should build the row with a very long surname and company, lay it out, and check that both text blocks end within the 180 units and that their text lines are collapsed. A second case with short texts should confirm that nothing is collapsed. A third should bind an empty company and expect `ToolTip.GetTip` to return null for that line, while the surname line returns the full surname.

@@ -13,6 +13,12 @@
 
 public partial class NiederlassungsblattAnsicht : UserControl
 {
+    /// <summary>
+    /// Passes a text on as hover text. A blank one counts as unset, so no empty bubble opens.
+    /// </summary>
+    private static readonly Avalonia.Data.Converters.FuncValueConverter<string, object> HinweisAusText =
+        new(text => string.IsNullOrWhiteSpace(text) ? Avalonia.AvaloniaProperty.UnsetValue : text);
+
     /// <summary>
     /// Bindings use plain paths, so the stacked title and subtitle show whatever the current data
     /// context exposes under those names.
@@ -42,10 +48,22 @@
         };
     }
 
+    /// <summary>
+    /// One bound line of text that ends in an ellipsis when its container limits the width. The
+    /// full text stays readable as hover text.
+    /// </summary>
+    private static TextBlock BaueGekuerzteZeile(string pfad, double schriftgrad) => new()
+    {
+        [!TextBlock.TextProperty] = new Avalonia.Data.Binding(pfad),
+        [!ToolTip.TipProperty] = new Avalonia.Data.Binding(pfad) { Converter = HinweisAusText },
+        FontSize = schriftgrad,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
+
     private Control BaueLinienzeile()
     {
-        // Fixes the row at 180 units, so a long surname is cut with an ellipsis instead of
-        // widening the row.
+        // Fixes the row at 180 units, so a long surname or company is cut with an ellipsis
+        // instead of running past the row.
         const double feldbreite = 180;
 
         var schild = new Kennzeichenschild
@@ -56,28 +74,31 @@
             [!Kennzeichenschild.LandProperty] = new Avalonia.Data.Binding(nameof(Logistik.Logistikwesen.Land)),
         };
 
-        var zuname = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(Logistik.Logistikwesen.Zuname)),
-            FontSize = 14, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var zuname = BaueGekuerzteZeile(nameof(Logistik.Logistikwesen.Zuname), 14);
+        zuname.FontWeight = FontWeight.SemiBold;
         zuname.SetValue(TextBlock.FontFamilyProperty, this.FindResource("PsFont"));
         zuname.SetValue(TextBlock.ForegroundProperty, this.FindResource("PsBrushTextPrimary"));
 
-        var firma = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(Logistik.Logistikwesen.FirmaVersand)),
-            FontSize = 11.5,
-        };
+        var firma = BaueGekuerzteZeile(nameof(Logistik.Logistikwesen.FirmaVersand), 11.5);
         // The company line takes its styling from the theme resource rather than explicit font
         // values.
         firma.SetValue(Avalonia.StyledElement.ThemeProperty, this.FindResource("PsMessname"));
 
-        return new StackPanel
+        var texte = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
+            Margin = new Avalonia.Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { zuname, firma },
+        };
+        Grid.SetColumn(texte, 1);
+
+        // A horizontal StackPanel would offer the texts unlimited width and they would never be
+        // trimmed; the star column hands them only what the plate leaves over.
+        return new Grid
+        {
             Width = feldbreite,
-            Children = { schild, new StackPanel { Margin = new Avalonia.Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Children = { zuname, firma } } },
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { schild, texte },
         };
     }
 }
